The Port 1 input diagram for two IO channels in 32-bit mode spells out every pixel position by hand for each TDM channel: twelve signal lines, twelve arrows and the SDATAIO_1 label, four times over. The spacing between rows and the offsets of the arrows and label are the same every time, yet nothing in the code enforces that, so one mistyped number leaves an arrow beside the wrong pin. State the shared geometry once, and let each TDM channel say only where its groups of rows begin. Every control must land exactly where it does today.

Each of the four TDM cases loads its bitmap and then assigns a literal Point to twelve lines, twelve arrows and one label. That makes twenty-five positions per case and a hundred in total, and nearly all of them follow from a handful of numbers. The code states those numbers only in comments, so a reader has to trust that the literals obey them.

The cause of the awkwardness is that three different facts are mixed in every literal: where a group of rows starts in a given picture, how far apart rows are, and how an arrow relates to its line. Only the first depends on the TDM channel. The other two are properties of the diagram style, and they are retyped each time.

Before relying on that, I check the literals against the rule. Within each group of four the y values step by 14: 86, 100, 114, 128 in the TDM74 case, and 201, 215, 229, 243 for IO4 to IO7 in the second column. Every arrow is 31 to the right of its line and 4 above it, in both the x 70 and the x 136 columns. The label is always at x 117, which is 47 right of the IO0 line, and always at the y of the IO0 arrow. No case contains an exception, so the geometry can be computed without moving anything.

The groups are IO0 to IO3, IO4 to IO7 and IN4 to IN7. I keep three start points per case instead of one. The distance between groups really does vary: TDM158 puts all three in the x 70 column, while the others put IO4 and IN4 at x 136. Deriving the second and third groups from the first would need a special rule for TDM158, which is worse than passing three points.

So each case ends up with its bitmap and one call carrying three Points, and one private method does the placing. The row pitch, the two arrow offsets and the label offset become named constants at the top of the region, where the reason for each value can be explained once. Two small functions turn a start point and a row index into a line position and an arrow position.

I consider setting each arrow from its line control's Location after the line has been moved. That is shorter, but it makes the layout depend on what the control reports back. Calculating both from the start point keeps the arithmetic independent of the controls. I also consider looping over arrays of controls, but the named assignments say plainly which control gets which row, and they do not require the custom line and arrow controls to be handled through a common base type.

Take TDM74 and the IO2 row. Today the line is written as (70, 114) and the arrow as (101, 110). With the start point (70, 86) and row index 2, the line becomes x 70 and y 86 plus 28, which is 114. The arrow becomes 70 plus 31 and 114 minus 4, which is (101, 110). Both match.

TDM158 is the case most likely to go wrong, because its groups sit in one column in the order IN4, IO0, IO4. Its start points are (70, 142) for IO0, (70, 198) for IO4 and (70, 86) for IN4. The IN7 row has index 3, so its line is at y 86 plus 42, which is 128, and its arrow is at (101, 124), as now. IO7 comes to y 240 with its arrow at y 236, also as now. The main risk is swapping the second and third arguments, so the parameter names are io0, io4 and in4, after the first signal of each group.

For TDM1512 the label is written today as (117, 194). The start point for IO0 is (70, 198), so the label comes to 70 plus 47 and 198 minus 4, which is the same point. The label text is SDATAIO_1 in all four cases, so it moves into the placing method together with the label position. A TDM channel with no matching case never reaches that method, so such a channel still leaves the text and positions alone.

I keep the order of assignment the same as well: all lines first, then all arrows, then the label text and the label position. It probably makes no difference to the form, but there is no reason to give the controls a different sequence of moves. The image is still set before any position, because the call sits after the image assignment in each case.

IN1, IN2 and IN3 are not positioned in any of the four cases today, and I leave that as it is. Giving them rows would mean inventing coordinates that the present lines do not contain, and it would change the picture. The method's description speaks of twelve rows so that nobody assumes it covers every line on the diagram.

The entry point Port12ChannIOIn32BitMode keeps its name and its empty parameter list, so the two places that call it need no change. A gated variant of the same method exists in another part of the form class, and it is probably built in place of this one. The new members are private, carry the mode in their names and live beside the method that uses them, so the variant does not depend on them. Whether any of these names is already taken elsewhere in the class still has to be checked by a build.

Some comments have to move with the numbers. The remarks about the 14 pixel spacing, the arrow offset and the label's row belong with the constants, because that is where the facts now live. The remarks on how TDM118 and TDM1512 shift relative to the other cases stay true and stay where they are. The TDM158 remark about the IO4 and IN4 groups is kept in a shorter form, since it explains why that case has different start points.

A test should pin down all twenty-five positions for each of the four TDM channels, with the expected values written as literals and not computed from the same constants. The two rows that catch the most are the last row of each group, which exposes a wrong pitch or index, and the TDM158 IN4 group, which exposes swapped arguments. A check that an unhandled channel leaves the positions untouched would complete it.

@@ -2,8 +2,8 @@
  * Sets up the Port 1 input diagram on the register form for two IO channels in 32-bit mode. It
  * first fixes which signal lines and arrows are shown and colours every IO line and arrow red. It
  * then asks GetTDMChan for the Port 1 input TDM channel and, per case, loads an embedded bitmap
- * into In_Port1_pic. In the same case it moves the line, arrow and SDATAIO_1 label controls onto
- * that picture's pin rows.
+ * into In_Port1_pic. In the same case it gives the start of each group of four rows, from which
+ * the line, arrow and SDATAIO_1 label controls are moved onto that picture's pin rows.
  */
 using System.Drawing;
 using System.Text;
@@ -22,10 +22,19 @@
 
         #region 2 Channel IO in 32 Bit Mode
 
+        // Pixel geometry shared by every picture of this mode. Rows are 14 pixels apart. Each arrow
+        // sits 31 pixels right of and 4 pixels above its line. The SDATAIO_1 label sits 47 pixels
+        // right of the IO0 line, level with the IO0 arrow.
+        private const int Port12ChannIn32BitRowPitch = 14;
+        private const int Port12ChannIn32BitArrowRight = 31;
+        private const int Port12ChannIn32BitArrowUp = 4;
+        private const int Port12ChannIn32BitLabelRight = 47;
+
         /// <summary>
         /// Changes only control properties and the picture box image; it reads no register data and
         /// returns nothing. Visibility and colour are set the same way before the switch, whichever
-        /// TDM channel is selected, so only image and positions depend on the channel.
+        /// TDM channel is selected, so only image and positions depend on the channel. Each case
+        /// passes three start points to PlacePort12ChannIn32BitRows, which sets the positions.
         /// </summary>
         private void Port12ChannIOIn32BitMode()
         {
@@ -107,43 +116,12 @@
                     myStream = assembly.GetManifestResourceStream(_port1InPath + "\\In_SPORT_1_74.bmp");
                     In_Port1_pic.Image = new Bitmap(myStream);
 
-                    // Rows are 14 pixels apart. IO0 through IO3 sit at x 70 from y 86 down to y
-                    // 128.
-                    SInPort1_IO0_ln.Location = new Point(70, 86);
-                    SInPort1_IO1_ln.Location = new Point(70, 100);
-                    SInPort1_IO2_ln.Location = new Point(70, 114);
-                    SInPort1_IO3_ln.Location = new Point(70, 128);
+                    // IO0 through IO3 sit at x 70 from y 86 down to y 128.
                     // IO4 through IO7 and IN4 through IN7 go in a second column at x 136. IN4 to
                     // IN7 take y 144 to 186 and IO4 to IO7 take y 201 to 243. These hidden
                     // controls get positions as well.
-                    SInPort1_IO4_ln.Location = new Point(136, 201);
-                    SInPort1_IO5_ln.Location = new Point(136, 215);
-                    SInPort1_IO6_ln.Location = new Point(136, 229);
-                    SInPort1_IO7_ln.Location = new Point(136, 243);
-                    SInPort1_IN4_ln.Location = new Point(136, 144);
-                    SInPort1_IN5_ln.Location = new Point(136, 158);
-                    SInPort1_IN6_ln.Location = new Point(136, 172);
-                    SInPort1_IN7_ln.Location = new Point(136, 186);
-
-                    // Each arrow sits 31 pixels right of and 4 pixels above its line. For example,
-                    // the IO0 line at (70, 86) puts its arrow at (101, 82).
-                    SInPort1_IO0_arrw.Location = new Point(101, 82);
-                    SInPort1_IO1_arrw.Location = new Point(101, 96);
-                    SInPort1_IO2_arrw.Location = new Point(101, 110);
-                    SInPort1_IO3_arrw.Location = new Point(101, 124);
-                    SInPort1_IO4_arrw.Location = new Point(167, 197);
-                    SInPort1_IO5_arrw.Location = new Point(167, 211);
-                    SInPort1_IO6_arrw.Location = new Point(167, 225);
-                    SInPort1_IO7_arrw.Location = new Point(167, 239);
-                    SInPort1_IN4_arrw.Location = new Point(167, 140);
-                    SInPort1_IN5_arrw.Location = new Point(167, 154);
-                    SInPort1_IN6_arrw.Location = new Point(167, 168);
-                    SInPort1_IN7_arrw.Location = new Point(167, 182);
-
-                    // The label shares the IO0 arrow's row and sits at x 117. Here that is (117,
-                    // 82), next to the first shown channel.
-                    SDATAIO_1_lbl.Text = "SDATAIO_1";
-                    SDATAIO_1_lbl.Location = new Point(117, 82);
+                    PlacePort12ChannIn32BitRows(
+                        new Point(70, 86), new Point(136, 201), new Point(136, 144));
                     break;
                 case TDMChannel.TDM118:
 
@@ -152,34 +130,8 @@
 
                     // Compared with TDM74, the IO0 to IO3 rows move down by four rows of 14
                     // pixels: IO0 goes from y 86 to y 142 and IO3 to y 184.
-                    SInPort1_IO0_ln.Location = new Point(70, 142);
-                    SInPort1_IO1_ln.Location = new Point(70, 156);
-                    SInPort1_IO2_ln.Location = new Point(70, 170);
-                    SInPort1_IO3_ln.Location = new Point(70, 184);
-                    SInPort1_IO4_ln.Location = new Point(136, 201);
-                    SInPort1_IO5_ln.Location = new Point(136, 215);
-                    SInPort1_IO6_ln.Location = new Point(136, 229);
-                    SInPort1_IO7_ln.Location = new Point(136, 243);
-                    SInPort1_IN4_ln.Location = new Point(136, 144);
-                    SInPort1_IN5_ln.Location = new Point(136, 158);
-                    SInPort1_IN6_ln.Location = new Point(136, 172);
-                    SInPort1_IN7_ln.Location = new Point(136, 186);
-
-                    SInPort1_IO0_arrw.Location = new Point(101, 138);
-                    SInPort1_IO1_arrw.Location = new Point(101, 152);
-                    SInPort1_IO2_arrw.Location = new Point(101, 166);
-                    SInPort1_IO3_arrw.Location = new Point(101, 180);
-                    SInPort1_IO4_arrw.Location = new Point(167, 197);
-                    SInPort1_IO5_arrw.Location = new Point(167, 211);
-                    SInPort1_IO6_arrw.Location = new Point(167, 225);
-                    SInPort1_IO7_arrw.Location = new Point(167, 239);
-                    SInPort1_IN4_arrw.Location = new Point(167, 140);
-                    SInPort1_IN5_arrw.Location = new Point(167, 154);
-                    SInPort1_IN6_arrw.Location = new Point(167, 168);
-                    SInPort1_IN7_arrw.Location = new Point(167, 182);
-
-                    SDATAIO_1_lbl.Text = "SDATAIO_1";
-                    SDATAIO_1_lbl.Location = new Point(117, 138);
+                    PlacePort12ChannIn32BitRows(
+                        new Point(70, 142), new Point(136, 201), new Point(136, 144));
 
                     break;
                 case TDMChannel.TDM158:
@@ -189,40 +141,11 @@
 
                     // In this case, unlike the others, all twelve lines share the single x 70
                     // column.
-                    SInPort1_IO0_ln.Location = new Point(70, 142);
-                    SInPort1_IO1_ln.Location = new Point(70, 156);
-                    SInPort1_IO2_ln.Location = new Point(70, 170);
-                    SInPort1_IO3_ln.Location = new Point(70, 184);
-                    // IO4 through IO7 continue straight after IO3, at y 198, 212, 226 and 240, so
-                    // IO0 through IO7 form eight rows with 14-pixel spacing.
-                    SInPort1_IO4_ln.Location = new Point(70, 198);
-                    SInPort1_IO5_ln.Location = new Point(70, 212);
-                    SInPort1_IO6_ln.Location = new Point(70, 226);
-                    SInPort1_IO7_ln.Location = new Point(70, 240);
+                    // IO4 through IO7 continue straight after IO3, from y 198 down to y 240.
                     // IN4 through IN7 take the four rows above IO0, y 86 to 128, which are the
                     // rows the TDM74 case gives IO0 to IO3.
-                    SInPort1_IN4_ln.Location = new Point(70, 86);
-                    SInPort1_IN5_ln.Location = new Point(70, 100);
-                    SInPort1_IN6_ln.Location = new Point(70, 114);
-                    SInPort1_IN7_ln.Location = new Point(70, 128);
-
-                    SInPort1_IO0_arrw.Location = new Point(101, 138);
-                    SInPort1_IO1_arrw.Location = new Point(101, 152);
-                    SInPort1_IO2_arrw.Location = new Point(101, 166);
-                    SInPort1_IO3_arrw.Location = new Point(101, 180);
-                    // IO4 to IO7 arrows use x 101 here instead of 167, keeping each arrow beside
-                    // its line in the single column.
-                    SInPort1_IO4_arrw.Location = new Point(101, 194);
-                    SInPort1_IO5_arrw.Location = new Point(101, 208);
-                    SInPort1_IO6_arrw.Location = new Point(101, 222);
-                    SInPort1_IO7_arrw.Location = new Point(101, 236);
-                    SInPort1_IN4_arrw.Location = new Point(101, 82);
-                    SInPort1_IN5_arrw.Location = new Point(101, 96);
-                    SInPort1_IN6_arrw.Location = new Point(101, 110);
-                    SInPort1_IN7_arrw.Location = new Point(101, 124);
-
-                    SDATAIO_1_lbl.Text = "SDATAIO_1";
-                    SDATAIO_1_lbl.Location = new Point(117, 138);
+                    PlacePort12ChannIn32BitRows(
+                        new Point(70, 142), new Point(70, 198), new Point(70, 86));
 
                     break;
                 case TDMChannel.TDM1512:
@@ -234,39 +157,61 @@
                     // IO0 through IO3 move down another 56 pixels past the TDM118 rows, to y 198
                     // through 240. The second-column positions for IO4 to IO7 and IN4 to IN7 match
                     // TDM74 and TDM118.
-                    SInPort1_IO0_ln.Location = new Point(70, 198);
-                    SInPort1_IO1_ln.Location = new Point(70, 212);
-                    SInPort1_IO2_ln.Location = new Point(70, 226);
-                    SInPort1_IO3_ln.Location = new Point(70, 240);
-                    SInPort1_IO4_ln.Location = new Point(136, 201);
-                    SInPort1_IO5_ln.Location = new Point(136, 215);
-                    SInPort1_IO6_ln.Location = new Point(136, 229);
-                    SInPort1_IO7_ln.Location = new Point(136, 243);
-                    SInPort1_IN4_ln.Location = new Point(136, 144);
-                    SInPort1_IN5_ln.Location = new Point(136, 158);
-                    SInPort1_IN6_ln.Location = new Point(136, 172);
-                    SInPort1_IN7_ln.Location = new Point(136, 186);
-
-                    SInPort1_IO0_arrw.Location = new Point(101, 194);
-                    SInPort1_IO1_arrw.Location = new Point(101, 208);
-                    SInPort1_IO2_arrw.Location = new Point(101, 222);
-                    SInPort1_IO3_arrw.Location = new Point(101, 236);
-                    SInPort1_IO4_arrw.Location = new Point(167, 197);
-                    SInPort1_IO5_arrw.Location = new Point(167, 211);
-                    SInPort1_IO6_arrw.Location = new Point(167, 225);
-                    SInPort1_IO7_arrw.Location = new Point(167, 239);
-                    SInPort1_IN4_arrw.Location = new Point(167, 140);
-                    SInPort1_IN5_arrw.Location = new Point(167, 154);
-                    SInPort1_IN6_arrw.Location = new Point(167, 168);
-                    SInPort1_IN7_arrw.Location = new Point(167, 182);
-
-                    SDATAIO_1_lbl.Text = "SDATAIO_1";
-                    // The label follows the IO0 arrow to y 194, keeping it level with channel 0 as
-                    // in every other case.
-                    SDATAIO_1_lbl.Location = new Point(117, 194);
+                    PlacePort12ChannIn32BitRows(
+                        new Point(70, 198), new Point(136, 201), new Point(136, 144));
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves twelve rows of the diagram, each a line with its arrow, and the SDATAIO_1 label.
+        /// Each argument is the line position of the first row in a group of four (IO0 to IO3, IO4
+        /// to IO7, IN4 to IN7); the other three rows of the group follow below it.
+        /// </summary>
+        private void PlacePort12ChannIn32BitRows(Point io0, Point io4, Point in4)
+        {
+            SInPort1_IO0_ln.Location = Port12ChannIn32BitLineAt(io0, 0);
+            SInPort1_IO1_ln.Location = Port12ChannIn32BitLineAt(io0, 1);
+            SInPort1_IO2_ln.Location = Port12ChannIn32BitLineAt(io0, 2);
+            SInPort1_IO3_ln.Location = Port12ChannIn32BitLineAt(io0, 3);
+            SInPort1_IO4_ln.Location = Port12ChannIn32BitLineAt(io4, 0);
+            SInPort1_IO5_ln.Location = Port12ChannIn32BitLineAt(io4, 1);
+            SInPort1_IO6_ln.Location = Port12ChannIn32BitLineAt(io4, 2);
+            SInPort1_IO7_ln.Location = Port12ChannIn32BitLineAt(io4, 3);
+            SInPort1_IN4_ln.Location = Port12ChannIn32BitLineAt(in4, 0);
+            SInPort1_IN5_ln.Location = Port12ChannIn32BitLineAt(in4, 1);
+            SInPort1_IN6_ln.Location = Port12ChannIn32BitLineAt(in4, 2);
+            SInPort1_IN7_ln.Location = Port12ChannIn32BitLineAt(in4, 3);
+
+            SInPort1_IO0_arrw.Location = Port12ChannIn32BitArrowAt(io0, 0);
+            SInPort1_IO1_arrw.Location = Port12ChannIn32BitArrowAt(io0, 1);
+            SInPort1_IO2_arrw.Location = Port12ChannIn32BitArrowAt(io0, 2);
+            SInPort1_IO3_arrw.Location = Port12ChannIn32BitArrowAt(io0, 3);
+            SInPort1_IO4_arrw.Location = Port12ChannIn32BitArrowAt(io4, 0);
+            SInPort1_IO5_arrw.Location = Port12ChannIn32BitArrowAt(io4, 1);
+            SInPort1_IO6_arrw.Location = Port12ChannIn32BitArrowAt(io4, 2);
+            SInPort1_IO7_arrw.Location = Port12ChannIn32BitArrowAt(io4, 3);
+            SInPort1_IN4_arrw.Location = Port12ChannIn32BitArrowAt(in4, 0);
+            SInPort1_IN5_arrw.Location = Port12ChannIn32BitArrowAt(in4, 1);
+            SInPort1_IN6_arrw.Location = Port12ChannIn32BitArrowAt(in4, 2);
+            SInPort1_IN7_arrw.Location = Port12ChannIn32BitArrowAt(in4, 3);
+
+            SDATAIO_1_lbl.Text = "SDATAIO_1";
+            SDATAIO_1_lbl.Location = new Point(io0.X + Port12ChannIn32BitLabelRight, io0.Y - Port12ChannIn32BitArrowUp);
+        }
+
+        // Position of the line that is the given number of rows below the first row of its group.
+        private static Point Port12ChannIn32BitLineAt(Point first, int row)
+        {
+            return new Point(first.X, first.Y + row * Port12ChannIn32BitRowPitch);
+        }
+
+        // Position of the arrow that belongs to the line in the same row.
+        private static Point Port12ChannIn32BitArrowAt(Point first, int row)
+        {
+            Point line = Port12ChannIn32BitLineAt(first, row);
+            return new Point(line.X + Port12ChannIn32BitArrowRight, line.Y - Port12ChannIn32BitArrowUp);
         }
 
         #endregion 2 Channel IO in 32 Bit Mode
